Resolution strings are matched as raw text, and that breaks in two ways. Zero-padded strings such as "0640x0480" or "1280x0720" never satisfy the 720p or 640x480 preference, and a saved "1280x720" cannot find a "1280x0720" button. Partial overlaps also pick the wrong button: restoring "80x60" selects "1280x600".

Selecting or restoring a resolution should match on the actual width and height, so padding does not matter and one size is never mistaken for another. Inputs that are not a full width-by-height value, such as a bare width, should keep today's text matching.

The page builds one radio button per distinct ResolutionStr, with the Content and the Tag both set to that string. Four places then look a button up by its text. setDefaultResolution first compares the Content to the requested string with Equals. If that finds nothing, it walks the buttons looking for "x1080", "x720" or "640x480" with Contains. setResolution and applySetting pick the first button whose Content contains the requested or saved string, using IndexOf(...) >= 0.

None of these checks knows that the strings describe two numbers. The comment above the third preference even reads "find 0640x0480", but the check under it is Contains("640x480"), and "0640x0480" does not contain that text. The "x720" check has the same gap for "1280x0720". With zero-padded strings, the 720 and VGA preferences therefore never fire. The method then drops to its last resort and checks the final button, which is the one with the smallest area.

The substring matches in setResolution and applySetting fail in the other direction. They accept too much. A button labelled "1280x600" contains the text "80x60", so asking for 80x60 selects the larger mode whenever it sorts first, and it does sort first because the list is ordered by area, largest first. The same exactness problem hits setDefaultResolution's exact match when padding differs. A saved "1280x720" is not Equals to a button reading "1280x0720", so the saved choice is ignored and the preference list decides instead.

The cause is the same everywhere: a resolution is treated as opaque text. I want one small parser that reads a string as a width and a height. Every lookup should then compare those numbers whenever both sides can be read that way. The parser looks for the first 'x' or 'X', takes the run of digits directly before it as the width and the run directly after it as the height, and converts both with Int32.TryParse. That ignores leading zeros and also ignores any trailing text after the height digits. If either run is empty, or a number overflows, it reports failure.

Reading only the first 'x' is a deliberate limit. A string whose first 'x' is inside a word, with no digits around it, simply does not parse and falls back to the old behaviour. It does not get misread.

I keep the old text comparison as the fallback, not as something to remove. setResolution is public and does a substring match today, so a caller may be passing a bare width such as "1280" and relying on it to pick the first 1280-wide mode. That value has no 'x', so it will not parse and it still goes through IndexOf exactly as now. The numeric rule only applies when both the button text and the query parse as a full size. Where either side cannot be read, the result is what the current lines give.

So I need two comparison helpers with slightly different fallbacks. The first is for the exact match in setDefaultResolution, where the old rule was Equals. Its fallback is String.Equals, which also copes with a null on either side. The second is for setResolution and applySetting, where the old rule was IndexOf. Its fallback is content.IndexOf(query) >= 0.

In that second helper I let the null cases behave as before. A null Content makes the parse fail and then IndexOf throws a NullReferenceException. A null query reaches IndexOf(null) and throws ArgumentNullException. Both are swallowed by the existing catch blocks, just as today. In applySetting, a missing "resolution" key still throws from the dictionary indexer before the comparison is reached.

For the preference list in setDefaultResolution, I parse each button once. If it parses, the three tests become height == 1080, height == 720, and width == 640 with height == 480. If it does not parse, the original Contains checks run unchanged. I keep the loop shape, so each button is still tested against all three preferences in turn and the first button in list order that matches any of them wins. Turning this into a strict priority order would be a separate behaviour change that nothing here asks for.

The comment describing that rule stays true, and I only extend it to say the checks now go by size. The "x1080" test already worked for four-digit widths. In the parsed case the only strings it now stops matching would be ones with a longer height such as 10800, which do not occur as real modes.

I deliberately leave RadioButton_Checked alone. Its currentResolution != Tag test compares object references, which looks like it wants value comparison. But the only time that suppression could take effect is across a refill of the list. Making it compare by value would start swallowing the changeResolution call when a new camera offers the same size, and a freshly selected camera probably depends on that call. I also do not merge "640x480" and "0640x0480" into one button when building the list. That would shift the indices that setResolutionIndex relies on.

First example, matching by size. Take buttons "1280x600" and "80x60", in that sorted order. Under the present lines, setResolution("80x60") finds "80x60" at index 2 of "1280x600" and checks the first button, then stops. Under the new lines both strings parse, 1280 by 600 differs from 80 by 60, and the second button is checked with currentResolution set to its Tag. The same holds for applySetting with a saved "80x60".

Second example, the preference list. Take buttons "1920x1200", "1280x0720" and "0640x0480", and call setDefaultResolution(""). Today the empty string skips the exact match. None of the buttons contains "x1080", "x720" or "640x480", so the last button, "0640x0480", is checked. With the new lines, "1920x1200" has height 1200 and matches nothing. "1280x0720" parses to height 720, so it is checked and the method returns. If instead setDefaultResolution("1280x720") is called on the same list, it now hits the exact match on "1280x0720", where today Equals fails.

A test should pin down the padding equivalence in all four entry points. It should check that "80x60" no longer lands on "1280x600". It should also cover the unchanged paths: a bare "1280" passed to setResolution still picks the first button whose text contains it, setDefaultResolution with unparsable text still needs an exact textual match, and an empty panel still ends in the swallowed exception. Lastly, it should confirm that setResolution still leaves changeResolution uncalled, because isRealAction is set and reset around the loop exactly as before.

The comments in setResolution and applySetting that describe the match as a plain substring match become false, so I rewrite them to state the size-first rule and its text fallback. The comment above the exact match gains a sentence on padding. Callers see a difference only where padding differs or one size's text is embedded in another's. In those cases the selected button, currentResolution and getResolution() now reflect the size that was actually asked for.

@@ -22,6 +22,64 @@
         private Object currentResolution = null;
         private bool isRealAction = true;
 
+        // ========== resolution string comparison ==========
+
+        /// <summary>
+        /// Reads a resolution string such as "1920x1080" or "0640x0480" as a width and a height.
+        /// The digits directly before and after the first 'x' are used, so leading zeros and any
+        /// text after the height do not matter. Returns false when either side has no digits.
+        /// </summary>
+        private static bool tryParseResolution(String resolutionStr, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (resolutionStr == null)
+                return false;
+
+            int separator = resolutionStr.IndexOfAny(new char[] { 'x', 'X' });
+            if (separator < 0)
+                return false;
+
+            int widthStart = separator;
+            while (widthStart > 0 && Char.IsDigit(resolutionStr[widthStart - 1]))
+                widthStart--;
+
+            int heightEnd = separator + 1;
+            while (heightEnd < resolutionStr.Length && Char.IsDigit(resolutionStr[heightEnd]))
+                heightEnd++;
+
+            if (widthStart == separator || heightEnd == separator + 1)
+                return false;
+
+            return Int32.TryParse(resolutionStr.Substring(widthStart, separator - widthStart), out width)
+                && Int32.TryParse(resolutionStr.Substring(separator + 1, heightEnd - separator - 1), out height);
+        }
+
+        /// <summary>
+        /// True when both strings name the same width and height. Strings that cannot be read as
+        /// a resolution must be equal as text.
+        /// </summary>
+        private static bool isSameResolution(String a, String b)
+        {
+            int aWidth, aHeight, bWidth, bHeight;
+            if (tryParseResolution(a, out aWidth, out aHeight) && tryParseResolution(b, out bWidth, out bHeight))
+                return aWidth == bWidth && aHeight == bHeight;
+            return String.Equals(a, b);
+        }
+
+        /// <summary>
+        /// True when the button text and the query name the same width and height. When either
+        /// cannot be read as a resolution, such as a bare width, the query only has to appear in
+        /// the button text.
+        /// </summary>
+        private static bool matchesResolution(String content, String query)
+        {
+            int cWidth, cHeight, qWidth, qHeight;
+            if (tryParseResolution(content, out cWidth, out cHeight) && tryParseResolution(query, out qWidth, out qHeight))
+                return cWidth == qWidth && cHeight == qHeight;
+            return content.IndexOf(query) >= 0;
+        }
+
         
         public ResolutionSettingPage()
         {
@@ -124,11 +182,13 @@
             {
                
                 // An empty string skips the exact match and goes straight to the preferred list.
+                // The exact match compares width and height, so "640x480" and "0640x0480" name
+                // the same button; strings that cannot be read that way must be equal as text.
                 if (defaultResolution.Length > 0)
                 {
                     for (int i = 0; i < resolutionStackPanel.Children.Count; i++)
                     {
-                        if (((resolutionStackPanel.Children[i] as RadioButton).Content as String).Equals(defaultResolution))
+                        if (isSameResolution((resolutionStackPanel.Children[i] as RadioButton).Content as String, defaultResolution))
                         {
                             (resolutionStackPanel.Children[i] as RadioButton).IsChecked = true;
                             return;
@@ -137,27 +197,32 @@
                 }
 
                 // Each button is tested for all three patterns in turn, so the first button in
-                // list order matching any of them wins. If none match, the last button, which has
-                // the smallest area, is checked. An empty panel throws here and the exception is
-                // swallowed.
+                // list order matching any of them wins. The patterns go by the parsed size, so
+                // zero padding does not hide a match; unreadable text falls back to a substring
+                // check. If none match, the last button, which has the smallest area, is checked.
+                // An empty panel throws here and the exception is swallowed.
                 for (int i = 0; i < resolutionStackPanel.Children.Count; i++)
                 {
+                    String content = (resolutionStackPanel.Children[i] as RadioButton).Content as String;
+                    int width, height;
+                    bool isParsed = tryParseResolution(content, out width, out height);
+
                     //find 1080
-                    if (((resolutionStackPanel.Children[i] as RadioButton).Content as String).Contains("x1080"))
+                    if (isParsed ? height == 1080 : content.Contains("x1080"))
                     {
                         (resolutionStackPanel.Children[i] as RadioButton).IsChecked = true;
                         return;
                     }
 
                     //find 720
-                    if (((resolutionStackPanel.Children[i] as RadioButton).Content as String).Contains("x720"))
+                    if (isParsed ? height == 720 : content.Contains("x720"))
                     {
                         (resolutionStackPanel.Children[i] as RadioButton).IsChecked = true;
                         return;
                     }
 
                     //find 0640x0480
-                    if (((resolutionStackPanel.Children[i] as RadioButton).Content as String).Contains("640x480"))
+                    if (isParsed ? (width == 640 && height == 480) : content.Contains("640x480"))
                     {
                         (resolutionStackPanel.Children[i] as RadioButton).IsChecked = true;
                         return;
@@ -180,9 +245,10 @@
             {
                 for (int i = 0; i < resolutionStackPanel.Children.Count; i++)
                 {
-                    // This is a substring match, and the first button containing resolutionStr is
-                    // the one selected.
-                    if (((resolutionStackPanel.Children[i] as RadioButton).Content as String).IndexOf(resolutionStr) >= 0)
+                    // A full width-by-height string selects the first button of that size, so zero
+                    // padding does not matter. Anything else, such as a bare width, is a substring
+                    // match, and the first button containing resolutionStr is the one selected.
+                    if (matchesResolution((resolutionStackPanel.Children[i] as RadioButton).Content as String, resolutionStr))
                     {
                         (resolutionStackPanel.Children[i] as RadioButton).IsChecked = true;
                         currentResolution = (resolutionStackPanel.Children[i] as RadioButton).Tag;
@@ -288,9 +354,10 @@
                 Boolean isFind = false;
                 for (int i = 0; i < resolutionStackPanel.Children.Count; i++)
                 {
-                    // A missing "resolution" key throws and is swallowed. No match falls back to
+                    // A missing "resolution" key throws and is swallowed. The saved value is matched
+                    // by size when it reads as one, otherwise as a substring. No match falls back to
                     // the first, largest button.
-                    if (((resolutionStackPanel.Children[i] as RadioButton).Content as String).IndexOf(cameraConfig["resolution"]) >= 0)
+                    if (matchesResolution((resolutionStackPanel.Children[i] as RadioButton).Content as String, cameraConfig["resolution"]))
                     {
                         (resolutionStackPanel.Children[i] as RadioButton).IsChecked = true;
                         isFind = true;
